When a style is set up badly, text layout does not say which style is at fault. Measuring ready-split lines with no font quietly returns zero. Splitting, truncating or requesting symbols without a font goes ahead with no word about the style. The zero font size exception gives neither the style nor the sizes involved.

Make these failures identifiable from the log. A missing font should be logged as an error naming the style and what went wrong, without repeating the same message on every layout pass. The zero font size exception should keep its current wording and add the style, text size and available size. Layout results and thrown exception types must stay the same.

The weak spot is that a style knows its own Name, but the text paths drop it just when it would help. In CalcSize over an array of lines, one condition covers two very different cases: no lines, which is ordinary, and Font being null, which is a setup mistake. Both return Vector2.zero without a trace. Whoever looks into it sees a collapsed label and nothing in the log to say why.

The other three paths, RequestSymbols, SplitText and TruncateText, each build a FontData from Font, FontSize, FontSizePP and FontStyle, then immediately ask it for symbols. The style name is not among those arguments, so whatever goes wrong from there on cannot mention it. With a null Font the symbol request most likely ends in a bare null reference inside FontData. The last place that can still name the culprit is where the FontData is built, so that is where I want the report.

I considered passing the name into FontData instead, but its constructor is public and other code may use it, and it is only a bundle of font settings. Since the three call sites build it identically, a private CreateFontData on the style can check the font once and return the same object as before. It takes a short phrase for the consequence, so the message says whether splitting, truncating or requesting failed. I deliberately do not return early or substitute a font: that would change behaviour, and this task is about making the failure readable.

Repetition needs care. UIText calls CalcSize with its lines, and UILabelInCircle measures through CalcSize as well, so measuring probably happens often, and an error on every call would bury the log. I keep a static set of messages already sent and log only when a message is new. It has to be static rather than a flag on the instance, because GetFitStyle creates a fresh UIStyle from the current one and a per-instance flag would start over on such copies. Using the whole message as the key means one style can still report a measuring problem and a splitting problem separately.

A style with no name would produce a message that trails off, so a null or empty Name is shown as <unnamed>. All unnamed styles then share one report per kind of failure. That is a limit I accept: the first report already says that an unnamed style lacks its font, and the set stays small.

The zero font size exception is the third gap. GetFitStyle throws only when the ratio is below 1 and FontSize is 0, and at that point textSize, _Width and _Height are all at hand. MenuLogin asks for a fit with both a width and a height, so knowing the box matters there. Take a style named social_label with FontSize 0, text measured at 120 by 20 and a box of 60 by 40. The ratio is 0.5, and today the text is "UI: Does not support zero font size". Afterwards it is "UI: Does not support zero font size, style social_label, text 120x20 into 60x40". The type is still Exception, and the old wording stays as the prefix, so a search for it still matches. An unlimited height simply prints as infinity.

For the measuring case, take a style named title with a null Font and a single line "Play". Today CalcSize returns (0, 0) and logs nothing. Afterwards it returns (0, 0) and logs "Font is null on style title, its text measures as zero" the first time, then stays quiet on later calls. An empty array returns zero before the font is looked at, so measuring an array with no lines never reports anything.

A test should pin down that the null font and empty array cases both still give zero, that only the null font case logs, and that a second measurement adds no further error. It should also check that SplitText with a null font logs the style name and still fails in the same way as before, and that the exception carries the style and both sizes. Because the set is static, each test needs its own style name. With a font present, the only extra work is a null check.

@@ -411,8 +411,14 @@
     /// </summary>
     public Vector2 CalcSize(UIString[] _Text)
     {
-        if (_Text.Length < 1 || Font == null)
+        if (_Text.Length < 1)
             return Vector2.zero;
+
+        if (Font == null)
+        {
+            ReportMissingFont("its text measures as zero");
+            return Vector2.zero;
+        }
 
         var textSize = CalculateLinesSize(_Text);
         textSize.x = Mathf.Round (textSize.x * UICamera.pixelSize)/UICamera.pixelSize;
@@ -481,7 +487,8 @@
         if (ratio < 1.0f)
         {
             if(FontSize == 0)
-                throw new Exception("UI: Does not support zero font size");
+                throw new Exception("UI: Does not support zero font size, style " + DiagnosticName +
+                                    ", text " + textSize.x + "x" + textSize.y + " into " + _Width + "x" + _Height);
             style.FontSize = Mathf.Max(style.FontSizeMinimum, Mathf.FloorToInt(FontSize * ratio));
         } 
         return style;
@@ -533,8 +540,37 @@
     /// </summary>
     public void RequestSymbols(UIString _Text)
     {
-        var fontData = new FontData(Font, FontSize, FontSizePP, FontStyle);
+        var fontData = CreateFontData("its symbols cannot be requested");
         fontData.RequestSymbols(_Text);
+    }
+
+    /// <summary>
+    /// Messages already logged by ReportMissingFont. Shared by all styles, because fitting makes
+    /// short-lived copies that would otherwise report again.
+    /// </summary>
+    private static readonly HashSet<string> m_ReportedMessages = new HashSet<string>();
+
+    private string DiagnosticName
+    {
+        get { return string.IsNullOrEmpty(Name) ? "<unnamed>" : Name; }
+    }
+
+    /// <summary>
+    /// Bundles this style's font settings. A missing font is reported here because FontData does
+    /// not know the style's name.
+    /// </summary>
+    private FontData CreateFontData(string _Consequence)
+    {
+        if (Font == null)
+            ReportMissingFont(_Consequence);
+        return new FontData(Font, FontSize, FontSizePP, FontStyle);
+    }
+
+    private void ReportMissingFont(string _Consequence)
+    {
+        var message = "Font is null on style " + DiagnosticName + ", " + _Consequence;
+        if (m_ReportedMessages.Add(message))
+            Print.LogError(message);
     }
 
     #endregion //Requested string to symbols map
@@ -549,7 +585,7 @@
     /// </summary>
     public UIString[] SplitText(UIString _Text, float _AvailableWidth)
     {
-        var fontData = new FontData(Font, FontSize, FontSizePP, FontStyle);
+        var fontData = CreateFontData("its text cannot be split");
         fontData.RequestSymbols(_Text);
 
         if (_AvailableWidth <= 0 || WrapStyle == WrapStyles.None)
@@ -569,7 +605,7 @@
     /// </summary>
     public UIString[] TruncateText(UIString _Text, float _AvailableWidth)
     {
-        var fontData = new FontData(Font, FontSize, FontSizePP, FontStyle);
+        var fontData = CreateFontData("its text cannot be truncated");
         fontData.RequestSymbols(_Text);
 
         return new[] {_Text.TruncateBeginning(fontData, _AvailableWidth)};
